Tests that need a Drive file with real content can only get one by running the plug-in's own upload path. The test helper can create bare metadata entries, such as folders or empty placeholders. It cannot put bytes on the stand-in server. Download and overwrite checks should be able to seed a file directly, in any folder, with known content. A failed seed upload should stop the test at once with the upload's status and error, not surface later as a confusing null. A short text form for the common case would also help.

Today `Insert` builds a `File` with a title, a MIME type, a single parent and a trashed label, and sends it through `Drive().Files.Insert(...).Execute()`. That is a metadata-only request. The server records an entry, but nothing is attached to it. `NewFolder` is a thin wrapper over the same call. So the helper can shape a folder tree, but it cannot produce a file whose content a later download would return.

Callers already work with content. One test takes an uploaded file and downloads it via `uploaded.DownloadUrl` through `MediaDownloader`. The stand-in server therefore probably accepts media uploads and serves them back. The gap is only on the helper side. Any test that wants a pre-existing file with known bytes has to go through the plug-in's job code to get it. That mixes the thing under test with the setup.

The Drive v2 client has a second `Files.Insert` overload that takes the metadata, a stream and a content type, and returns a media upload request. Calling `Upload()` on it runs the whole upload and returns an `IUploadProgress`, and `ResponseBody` then holds the created `File`. This stays inside the library the helper already uses, so I need no hand-built multipart request. The only new namespaces are `Google.Apis.Upload` for `UploadStatus` and `System.Text` for the text encoding.

I want the metadata built the same way for both kinds of insert. So I pull the object initializer out of `Insert` into a private `Metadata` helper taking title, MIME type, parent id and trashed flag. `Insert` keeps its signature and defaults and sends exactly the same object as before. `Insert("trashed", folderMime, trashed: true)` still yields a folder entry labelled trashed under "root". `NewFolder`, `Server`, `SignIn` and the rest do not change, so existing callers compile and behave as they do now.

The new `Upload(title, mimeType, content, parentId = "root")` wraps the byte array in a `MemoryStream` that is disposed after the call. It sends `Metadata(title, mimeType, parentId, false)` with that stream and uses the same MIME type as the content type. Uploaded files are never trashed here. A trashed seed file with content is an odd case, and `Insert` already covers trashed entries for tests that need them.

The important edge is failure. `Upload()` does not throw when the server refuses. It reports `UploadStatus.Failed` with the cause in `Exception`, and `ResponseBody` stays null. Without a check, a test would only fail later with a null reference, far from the cause. So I assert that the status is `Completed`, with a message naming the title, the status and the exception. For example, if the server drops the request, the test stops with "Uploading notes.txt ended as Failed: …" instead of a `NullReferenceException` on `.Id`.

For the common case I add `UploadText(title, text, parentId = "root")`, which encodes the text as UTF-8 and uploads it as "text/plain". I give it its own name rather than another `Upload` overload. Two overloads of `(string, string, …)` with different meanings for the second string would be easy to misread. As an example, `UploadText("notes.txt", "hello", folderId)` sends five bytes, 68 65 6C 6C 6F, and returns a `File` whose parent is `folderId`. Downloading its `DownloadUrl` should give back those same five bytes. `Upload("a.png", MimeTypePng, bytes)` lands under "root".

A test built on this should pin down that a seeded file shows up in its folder and round-trips its bytes through `MediaDownloader`. It should also check that an empty array still completes and yields an entry. The class summary currently describes only the shared server and sign-in, so I extend it to mention that the helper also seeds files with content.

@@ -3,8 +3,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using Google.Apis.Drive.v2;
 using Google.Apis.Drive.v2.Data;
+using Google.Apis.Upload;
 using GoogleDriveServer;
 using Xunit;
 using File = Google.Apis.Drive.v2.Data.File;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One Drive stand-in server for the run, with GOOGLE_API_ROOT pointing at it, and a fresh
-    /// signed-in account state for each test.
+    /// signed-in account state for each test. Also seeds the server with folders, bare entries and files with content.
     /// </summary>
     internal static class TestDrive
     {
@@ -59,15 +61,35 @@
 
         public static File Insert(string title, string mimeType, string parentId = "root", bool trashed = false)
         {
-            return Drive().Files.Insert(new File
+            return Drive().Files.Insert(Metadata(title, mimeType, parentId, trashed)).Execute();
+        }
+
+        /// <summary>Creates a file with the given content and returns it as the server reports it; fails the test if the upload does not complete.</summary>
+        public static File Upload(string title, string mimeType, byte[] content, string parentId = "root")
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                var request = Drive().Files.Insert(Metadata(title, mimeType, parentId, false), stream, mimeType);
+                var progress = request.Upload();
+                Assert.True(progress.Status == UploadStatus.Completed, $"Uploading {title} ended as {progress.Status}: {progress.Exception}");
+                return request.ResponseBody;
+            }
+        }
+
+        /// <summary>Uploads the text as a UTF-8 plain text file.</summary>
+        public static File UploadText(string title, string text, string parentId = "root") => Upload(title, "text/plain", Encoding.UTF8.GetBytes(text), parentId);
+
+        public static string NewFolder(string parentId = "root") => Insert(Guid.NewGuid().ToString("N"), GoogleApiConstants.ApplicationVndGoogleAppsFolder, parentId).Id;
+
+        private static File Metadata(string title, string mimeType, string parentId, bool trashed)
+        {
+            return new File
             {
                 Title = title,
                 MimeType = mimeType,
                 Parents = new[] { new ParentReference { Id = parentId } },
                 Labels = new File.LabelsData { Trashed = trashed }
-            }).Execute();
+            };
         }
-
-        public static string NewFolder(string parentId = "root") => Insert(Guid.NewGuid().ToString("N"), GoogleApiConstants.ApplicationVndGoogleAppsFolder, parentId).Id;
     }
 }
